A loaded treasure fragment row knows its own ItemID and Position, but nothing about the other fragments of the same item. Code that wants to show how many pieces an item has, or which fragment belongs in a given slot, has to walk the whole table and regroup it each time. From any row loaded out of the binary or the JSON table, it should be possible to get all fragments of that item in Position order, and the one at a given Position if there is one. Stored data and existing lookups must stay as they are.

The table describes pieces of a larger whole: each row says which item it belongs to and where it sits. Both loaders throw away the relation that follows from this. Parser reads a count, builds a dictionary keyed by id and puts each deserialized row into it, and Converter does the same from JSON nodes. What comes back can be asked about an id and nothing else, although the natural question for a fragment is about its neighbours on the same ItemID.

The need shows in how the rows are used. FragmentItem looks up one row by its ID and copies ItemID and Position from it, so it knows its own slot but not how many slots exist. GemData collects distinct ItemID values into a list of ids. Any code that wanted the full set for an item would have to filter every row on ItemID and sort the matches by Position, and that rule is better kept next to the two fields it is about.

I want the answer on the row itself. A static query taking the dictionary and an item id would also work, but the caller would have to hold the whole table, while the lookup FragmentItem uses hands back a single typed row. A static index inside the class is worse: a second load would have to clear or merge it, and two tables in memory would get mixed. A list reached through the row belongs to exactly the load that produced it.

So each row gets a read-only Parts list and a FindPart method that takes a position. Both loaders keep a local dictionary from ItemID to a list of rows, and each row joins its list right after it enters the table. Rows of one item share the same underlying list through read-only views, so a row that joins early still sees those that join later. The grouping dictionary goes out of use when the loader returns, and no state lingers between loads.

Order has to come from Position and not from arrival. The binary rows may be stored in any sequence, and Converter walks a dictionary, whose order I do not want to rely on. The joining row therefore starts at the end of the list and steps back while the row before it has a greater Position, then inserts itself there. The lists are probably short, since an item is made of a handful of pieces, so this simple insertion is enough and leaves no separate sorting pass to forget in one of the loaders.

Take three binary rows with id, ItemID and Position of 11, 500, 3, then 12, 500, 1, then 13, 501, 1. Today Parser returns a dictionary of three rows, and row 11 offers only 500 and 3. With the new code row 11 joins an empty list, row 12 compares against Position 3 and goes in front, and row 13 starts a list of its own. Parts on row 11 is then row 12 followed by row 11, with a Count of 2, and row 12 gives the same sequence.

On that data, FindPart(1) on row 11 returns row 12, FindPart(3) returns row 11 itself, and FindPart(2) returns null. Null is the right answer for an empty position: a gap in the configured data is something a caller may want to draw, not an error. The method searches only the row's own item, so row 13, which also has Position 1, is never returned to someone asking from row 11.

Two rows of the same item can claim the same Position, and nothing in the loaders forbids it today. I do not want to begin rejecting such tables, so both rows stay in Parts. The step back happens only for a strictly greater Position, so equal ones keep the order in which they were loaded. If a row 14 with ItemID 500 and Position 1 follows the three above, the list becomes 12, 14, 11, and FindPart(1) still gives row 12.

In Converter the join has to come after the row is in the table and inside the same try. A node with a missing ItemID or Position key throws before it gets that far, so it appears in neither the result nor anyone's Parts. The consequence is that Parts counts the rows that loaded, not the rows the JSON meant to have. That is the honest meaning, because every row a caller reaches through Parts can also be found by id in the returned dictionary.

A row can also be constructed directly, or filled through Deserialize without Parser, and then no group exists for it. I let the constructor set Parts to a shared empty list so that reading the Count or calling FindPart on such a row is safe. Putting the row alone in its own list would look tidier, but it would suggest that the item has one piece, which nobody has established. The comment on the property says that only the two loaders fill it.

The relation is derived entirely from ItemID and Position, so it must not reach the stored form. A binary row remains three integers in the order id, ItemID, Position, and the JSON keys are still ItemID and Position. The signatures of Parser and Converter do not change either, which matters because both are registered as delegates for treasure_fragment. The opening comment of the class should mention the link and say that it is not written, so that no one later takes it for a fourth column.

Tests should load the sample rows through Parser and check the sequence of ids in Parts from both rows of item 500, then repeat it with the same values through Converter. They should cover a found and an absent position, two rows on one Position, a JSON node lacking Position that stays out of its item's Parts, and a freshly constructed row with an empty list. Loading twice and checking that rows from the first load never show up in the second guards the choice of keeping the grouping local.

@@ -2,7 +2,9 @@
  * Describes, per id, an item id and a position for a fragment part, loaded from a binary stream or
  * a parsed JSON dictionary. The binary row is three integers in the fixed order id, ItemID,
  * Position, shared by Serialize and Deserialize, and Parser reads a variant-encoded count of such
- * rows. Converter reads the ItemID and Position keys of each JSON node.
+ * rows. Converter reads the ItemID and Position keys of each JSON node. Both link every row they
+ * load to the rows that share its ItemID, ordered by Position; this link is derived from the two
+ * fields and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
 /// </summary>
 public class TreasureFragmentTable : TableBase
 {
+    // Shared by all rows that do not belong to a loaded table.
+    private static readonly IList<TreasureFragmentTable> NoParts = new TreasureFragmentTable[0];
+
     public TreasureFragmentTable()
     {
+        this.Parts = NoParts;
     }
 
     #region property
@@ -30,6 +36,16 @@
     /// 位置
     /// </summary>
     public int Position
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// All loaded fragments with the same ItemID, this one included, ordered by Position.
+    /// Rows with an equal Position keep the order in which they were loaded.
+    /// Only Parser and Converter fill it; it is empty for a row created in any other way.
+    /// </summary>
+    public IList<TreasureFragmentTable> Parts
     {
         get;
         private set;
@@ -59,6 +75,48 @@
         this.Position = ReadInteger(stream);
     }
     /// <summary>
+    /// find the fragment of the same item that sits at the given position
+    /// </summary>
+    /// <param name="position">position to look for</param>
+    /// <returns>the first matching fragment, or null if the position is not filled</returns>
+    public TreasureFragmentTable FindPart(int position)
+    {
+        foreach (TreasureFragmentTable part in Parts)
+        {
+            if (part.Position == position)
+            {
+                return part;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// put this row into the list of its item, keeping that list ordered by Position
+    /// </summary>
+    /// <param name="partsByItem">lists of the current load, keyed by ItemID</param>
+    private void JoinParts(Dictionary<int, List<TreasureFragmentTable>> partsByItem)
+    {
+        List<TreasureFragmentTable> parts;
+        if (!partsByItem.TryGetValue(ItemID, out parts))
+        {
+            parts = new List<TreasureFragmentTable>();
+            partsByItem.Add(ItemID, parts);
+        }
+
+        // Stepping back only over greater positions keeps equal ones in load order.
+        int index = parts.Count;
+        while (index > 0 && parts[index - 1].Position > Position)
+        {
+            --index;
+        }
+        parts.Insert(index, this);
+
+        // The wrapper is a live view, so rows that join later show up here as well.
+        this.Parts = parts.AsReadOnly();
+    }
+
+    /// <summary>
     /// parse given stream to class list
     /// </summary>
     /// <param name="stream">binary stream</param>
@@ -69,11 +127,13 @@
         // count that precedes them.
         int count = ReadVariant(stream);
         Dictionary<int, TableBase> table = new Dictionary<int, TableBase>(count);
+        Dictionary<int, List<TreasureFragmentTable>> partsByItem = new Dictionary<int, List<TreasureFragmentTable>>();
         for (int i = 0; i < count; ++i)
         {
             TreasureFragmentTable t = new TreasureFragmentTable();
             t.Deserialize(stream);
             table.Add(t.id, t);
+            t.JoinParts(partsByItem);
         }
         return table;
     }
@@ -92,6 +152,7 @@
         Dictionary<object, object> data = jsonData as Dictionary<object, object>;
 
         Dictionary<int, TableBase> table = new Dictionary<int, TableBase>(data.Count);
+        Dictionary<int, List<TreasureFragmentTable>> partsByItem = new Dictionary<int, List<TreasureFragmentTable>>();
         foreach (KeyValuePair<object, object> kv in data)
         {
             int id = (int)kv.Key;
@@ -107,6 +168,8 @@
                 adv.ItemID = (int)node["ItemID"];
                 adv.Position = (int)node["Position"];
                 table.Add(id, adv);
+                // Joined last, so a row that fails to load is not listed among the parts.
+                adv.JoinParts(partsByItem);
             }
             catch (Exception e)
             {
